After a state recall, the upper limits for measurement offset and interval can come out one slot short when the capture interval is a whole number of slots. For a capture shorter than one slot, the offset range is inverted. The limits should match the slots actually captured and always form a valid range.

SetMinMaxValuesForSaveRecall multiplies the capture interval by 15 and casts the product straight to int, then uses the result for the window limits. The factor is probably the number of slots in a W-CDMA frame, with the interval held in frames. The cast drops any fraction, which is right for a genuinely partial slot but wrong when the fraction is only binary rounding error. It also lets the count reach zero, and nothing here catches that before one is subtracted for the offset maximum.

An interval of 8.2 shows the first problem. It should be 123 slots, but the nearest double to 8.2 lies slightly below it and the product is about 122.99999999999999. The present cast gives 122, so the offset maximum is 121 and the last captured slot is out of reach. With a small tolerance added before truncation the count is 123 and the offset maximum is 122. An interval of 0.05 shows the second: 0.75 truncates to 0, so the offset maximum becomes -1 while its minimum is 0. With a floor of one slot, both ends of the offset range are 0.

Math.Round looks simpler, but it is wrong here: 0.5 gives 7.5, and rounding that to 8 would offer a slot that is only half captured. A tolerance of a millionth of a slot is far larger than the double error at these magnitudes and far smaller than any meaningful part of a slot, so 7.5 still counts as 7 and 2.0 still gives 30. I put the conversion in its own method so that the tolerance and the floor sit together with their explanation.

Tests should pin intervals of 2.0, 0.5, 8.2 and 0.05 to counts of 30, 7, 123 and 1, and check that the offset maximum is never below its minimum. Whether the capture interval parameter itself permits values as large as 8.2 or as small as 0.05 still has to be checked, but the limits should not depend on that.

@@ -685,10 +685,10 @@
         /// </summary>
         private void SetMinMaxValuesForSaveRecall()
         {
-            // The capture interval is scaled by 15 and truncated to an int. For example, 2.0 gives
+            // The limits follow the number of whole slots in the capture. For example, 2.0 gives
             // 30, so the offset may range over 0..29 and the interval over 1..30; 0.5 gives 7.5,
-            // which truncates to 7.
-            var captureInterval = (int)(m_captureIntervalScpi.Value*15);
+            // which counts as 7.
+            int captureInterval = GetCaptureIntervalInSlots();
             m_measOffset.MaxValue = captureInterval-1;
             m_measOffset.MinValue = 0;
 
@@ -739,6 +739,20 @@
 
                 symbolRate.MinValue = 15000;
             }
+        }
+
+        /// <summary>
+        /// Converts the capture interval to whole slots. A partial slot is dropped, but never to
+        /// less than one slot, so that the ranges built on the result stay valid.
+        /// </summary>
+        private int GetCaptureIntervalInSlots()
+        {
+            const int slotsPerFrame = 15;
+            // Absorbs binary rounding error; 8.2 * 15 is just below 123 and must not become 122.
+            const double slotTolerance = 1e-6;
+
+            int wholeSlots = (int)(m_captureIntervalScpi.Value * slotsPerFrame + slotTolerance);
+            return Math.Max(wholeSlots, 1);
         }
 
         private void AdjustMinMaxCodeNumber(IIntParameter codeNumber, IIntParameter symbolRate)
